The checks on the conversion and statistics helpers test one example each, so several of their boundaries go unguarded. Nothing tests month lengths other than a leap February: 30-day months, December and the century leap-year rules. Nothing tests a date string that is well-formed but names a day that does not exist, a negative integer string, or the false cases of the number and string rules for booleans. The standard deviation check could also pass by accident for a single pair. The tests should cover these boundaries so that a regression in the shared helpers shows up here.

The J80 test exercises the extension methods one value at a time. `ToDateTime` is checked with a garbage string and one valid timestamp. `ToInt32` is checked with "42", "3.5" and null. `ToBoolean` is checked with 2, "1", "True" and DBNull. `GetStdDev` is checked with {2,4} and the empty array. `GetMonthLastDay` and `GetMonthFirstDay` are checked only in February 2024. `Order` is checked with a two-key sort and a single blank string. Each helper could be broken along an axis the existing values never touch, and the test would stay green.

The month helpers carry the most risk. A naive last-day computation, such as a hard-coded table or adding a month and subtracting a day with the wrong year handling, fits February 2024 but can fail for April, December or the year 2100. I want a table of cases rather than a longer run of single asserts, so I add an xUnit `[Theory]` with `InlineData` rows of year, month, day and expected last day. For every row it also asserts that `GetMonthFirstDay` gives the first of that month. All inputs are built with `new DateTime(year, month, day)`, so they are midnight. The existing February assert already shows a midnight input coming back as a midnight last day, so comparing against `new DateTime(year, month, lastDay)` rests on behaviour the test already pins.

The rows are chosen for their boundaries. February 2023 has 28 days because it is not a leap year. February 2100 has 28 because it is a century that is not divisible by 400. February 2000 has 29 because it is divisible by 400. April 2024 covers a 30-day month, starting from its last day. December 2024 with day 1 must give the 31st of December and not roll into January 2025. January 31st and February 29th 2024 check that a date already on the last day maps to itself. For example, 2100-02-01 must give 2100-02-28. A helper that applied only the divisible-by-four rule would give the 29th, which is not a valid date, so it would throw or be off by a day.

I keep the existing February asserts inside J80 unchanged. The theory extends coverage without loosening anything, and the original lines also carry the time-of-day case for `GetMonthFirstDay`, which the midnight-only theory does not cover.

For `ToDateTime` I add "2023-02-29". The string has the right shape but names a day that does not exist. It must give null just as "不是日期" does. Any parse that fails on that string, whether through a TryParse or a caught exception, yields the same null that the helper already returns for garbage. A lenient parser that clamped the day would be caught here.

For `ToInt32` I append "-5" and expect -5. The current values only show that non-integers and null collapse to 0, so a parser that dropped the sign, or treated anything starting with "-" as invalid, would still pass today. The comment on that line grows by one sentence saying that a leading minus is kept. The "3.5" rule stays as it is.

For `ToBoolean` the existing row shows that a nonzero number gives true and the string "True" gives true. The matching false sides, the number 0 and the string "False", are never exercised. Since 2 gives true while the string "1" gives false, numbers are evidently handled apart from strings, and 0 through that branch should give false. I append 0 and "False", both expected false, and extend the comment so it still describes the whole row. The expected array becomes true, false, true, false, false, false.

For `GetStdDev` the {2,4} case pins n−1 but uses a single pair, and a formula that happened to work for two values could slip by. I add {1,2,3,4,5}. The mean is 3 and the squared deviations are 4, 1, 0, 1 and 4, summing to 10. Dividing by 4 gives 2.5, and √2.5 ≈ 1.581, which I assert to three places. Dividing by n would give √2 ≈ 1.414, so the n−1 rule is checked again on a longer series. I also add a constant series {5,5,5}. The mean is exactly 5, so the spread is exactly 0, which makes an exact comparison with 0d safe.

For `Order` I add a single-key sort, "value desc". The readings B1, A2 and B3 must come back as B3, A2, B1, which shows that one key orders by that property alone, with the name playing no part. I also assert that the empty string, like " ", returns the same instance. These lines go after the existing `Assert.Same` so that the comment above ("A blank sort string returns the same list instance") still describes the lines that follow it, and a separate comment introduces the single-key case.

No production code changes, and no existing assertion is removed or relaxed. Only the `Xunit` import is needed for `[Theory]` and `[InlineData]`, and the file already has it. The new theory sits before the nested `Reading` class, next to J80, and keeps the J80 prefix so the job numbering stays consistent.

@@ -149,6 +149,24 @@
             Assert.Equal(Path.Combine(fixture.Folder, "files", "BufFile", "OutFiles", "UpLoadFiles"), FileTool.FilePath());
         }
 
+        // Each row is a day of a month and that month's last day. 2023 and 2100 are no leap
+        // years while 2000 is, April has 30 days, December must not roll over into the next
+        // year, and a date already on the last day maps to itself.
+        [Theory]
+        [InlineData(2023, 2, 15, 28)]
+        [InlineData(2100, 2, 1, 28)]
+        [InlineData(2000, 2, 10, 29)]
+        [InlineData(2024, 2, 29, 29)]
+        [InlineData(2024, 4, 30, 30)]
+        [InlineData(2024, 12, 1, 31)]
+        [InlineData(2024, 1, 31, 31)]
+        public void J80_MonthBoundariesHoldForEveryMonthLength(int year, int month, int day, int lastDay)
+        {
+            var date = new DateTime(year, month, day);
+            Assert.Equal(new DateTime(year, month, lastDay), date.GetMonthLastDay());
+            Assert.Equal(new DateTime(year, month, 1), date.GetMonthFirstDay());
+        }
+
         /// <summary>
         /// The property names are matched by the lower-case sort string given to Order below.
         /// </summary>
@@ -165,15 +183,22 @@
             Assert.Null(DBNull.Value.ToTimeString());
             Assert.Null("不是日期".ToDateTime());
             Assert.Equal(new DateTime(2024, 2, 10, 8, 0, 0), "2024-02-10 08:00:00".ToDateTime());
-            // "3.5" is not rounded; like null, it yields 0.
-            Assert.Equal(new[] { 42, 0, 0 }, new object[] { "42", "3.5", null }.Select(o => o.ToInt32()));
+            // A well-formed string naming a day that February 2023 does not have is no date either.
+            Assert.Null("2023-02-29".ToDateTime());
+            // "3.5" is not rounded; like null, it yields 0. A leading minus sign is kept.
+            Assert.Equal(new[] { 42, 0, 0, -5 }, new object[] { "42", "3.5", null, "-5" }.Select(o => o.ToInt32()));
             // A nonzero number and the string "True" give true, while the string "1" and DBNull
-            // give false.
-            Assert.Equal(new[] { true, false, true, false }, new object[] { 2, "1", "True", DBNull.Value }.Select(o => o.ToBoolean()));
+            // give false, and so do the number 0 and the string "False".
+            Assert.Equal(new[] { true, false, true, false, false, false }, new object[] { 2, "1", "True", DBNull.Value, 0, "False" }.Select(o => o.ToBoolean()));
             // For {2,4} the mean is 3 and the squared deviations sum to 2. Dividing by n−1=1 gives
             // √2≈1.414; dividing by n would give 1.
             Assert.Equal(1.414, new[] { 2d, 4d }.GetStdDev(), 3);
             Assert.Equal(0d, new double[0].GetStdDev());
+            // For {1,2,3,4,5} the mean is 3 and the squared deviations sum to 10. Dividing by
+            // n−1=4 gives √2.5≈1.581; dividing by n would give √2≈1.414.
+            Assert.Equal(1.581, new[] { 1d, 2d, 3d, 4d, 5d }.GetStdDev(), 3);
+            // A constant series has no spread at all.
+            Assert.Equal(0d, new[] { 5d, 5d, 5d }.GetStdDev());
             // 2024 is a leap year, so February ends on the 29th. GetMonthFirstDay also drops the
             // time of day.
             Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 2, 10).GetMonthLastDay());
@@ -184,6 +209,9 @@
             // them B3 then B1. A blank sort string returns the same list instance.
             Assert.Equal(new[] { "B3", "B1", "A2" }, readings.Order("name desc, value desc").Select(r => r.Name + r.Value));
             Assert.Same(readings, readings.Order(" "));
+            Assert.Same(readings, readings.Order(""));
+            // A single key sorts by that property alone: value descending gives B3, A2, B1.
+            Assert.Equal(new[] { "B3", "A2", "B1" }, readings.Order("value desc").Select(r => r.Name + r.Value));
         }
     }
 }
